Reading one DVT index block currently jumps around its header: the dates first, then back to a length, then forward to a second one. Where the searched region lies has to be worked out from offset arithmetic. Take each header in a single step with its layout stated plainly. Blocks whose date range is missing or inverted can never yield a timestamp, so don't search them; damage inside such a region should then no longer fail the parse. Master index entries must also stay aligned when the stream delivers fewer bytes than requested. Otherwise timestamps, order and failures stay as they are.

The awkward part of this parser is how it reads an index block. Everything it needs from the header sits in the first 60 bytes, yet the code collects it in four small reads spread over two methods. `GetDateRange` goes to offset+24 and reads two dates, which leaves the stream at offset+40. The main loop then seeks back to offset+16 for a 4-byte length, skips 36 bytes, and reads another 4-byte length at offset+56.

The positions that come out of this are correct, but they are expressed relative to wherever the stream happens to stand. The end of the block is `stream.Position + (indexLength - 20)` and the start of the searched region is `stream.Position + (length - 60)`. The 20 and the 60 only cancel out how far the reads have advanced. Each expression needs a comment to explain that it really means block offset plus field value, and reordering any read silently breaks it.

A concrete block shows this. Take offset 1000, a first length of 500 and a second length of 120. Today the dates come from 1024 and 1032, the stream returns to 1016, and after that read it stands at 1020, so the end is 1020 + 480 = 1500. Skipping 36 leads to 1056, the next read ends at 1060, and the region starts at 1060 + 60 = 1120.

With the whole header in a buffer, the same block is one read of bytes 1000 to 1059. The region start is 1000 + 120 = 1120 and the end is 1000 + 500 = 1500, written as plain additions to the block offset. The numbers are identical, but nothing depends on the stream position any more. The field positions 16, 24, 32 and 56 become named constants beside a header size of 60, so the layout can be read in one place.

Reading all 60 bytes at once does not make the parser stricter. The present code already has to reach the last byte of the field at offset+56, which is byte 59 of the header, and it uses `ReadExactly` to do so. A block cut off before that point fails today and still fails. A block with exactly 60 bytes left in the stream is readable both ways.

I want the result of that read to be one value carrying the region bounds and the two dates, rather than a longer tuple. The range rule belongs with the dates, and it is needed for two questions: whether a block can hold anything at all, and whether a given timestamp fits. A small private record struct, `IndexBlock`, answers both and keeps the loop down to the search itself.

The first question matters because of work that cannot pay off. When either date is null, the checks at the bottom of the loop reject every timestamp, but only after the region has been searched and each candidate decoded. A block with a start of 10:00 and no end goes through the full search and contributes nothing. The same happens with a start of 12:00 and an end of 11:00, since no moment is both at or after noon and at or before eleven.

Nullable comparisons in C# express this neatly. `Start <= End` is false when either side is null and false when the range is inverted, so it covers both hopeless cases in one condition. A block whose start equals its end passes, which is right, because a timestamp equal to both is accepted today. `Contains` uses `>=` and `<=` in the same way, so both ends stay inclusive and a null bound still rejects.

Skipping those blocks has one effect beyond saving effort. If the region of such a block is damaged, for instance with a negative second length that puts its start before the beginning of the stream, seeking there throws and the whole index is lost, even though the block could not have added a single timestamp. After the change that region is never visited and the other blocks still count. The header itself is still read before the decision, so a truncated header fails as before. I consider this the right behaviour, but it is a difference, so it belongs in the request and in the comment at the top.

I considered going further and loading each region into memory to search it there. That would bring in new questions about very large or corrupt lengths, and about a marker that sits close to the end of the region. `DistanceBetween.Find` already takes the stream, a position and a remaining length, and its exact matching rules would have to be checked before replacing it. Keeping that call with the same three values means the search sees the same bytes as now. I also leave alone the idea of tolerating damaged blocks that do have a usable range, because a quietly shortened result could be mistaken for a complete one.

The master index has a related weakness. It fills a 28-byte entry with a single `stream.Read`, which is allowed to return fewer bytes than requested before the end of the stream. If an entry begins at 5000 and the call returns 10 bytes, the first 8 still give a valid offset, but the next iteration starts at 5010 instead of 5028 and interprets the middle of the same entry as an offset. `ReadAtLeast` with the full entry length closes that gap, and it comes from the same standard `Stream` API as the `ReadExactly` calls.

I choose `ReadAtLeast` with `throwOnEndOfStream: false` over `ReadExactly` here on purpose. A last entry with, say, 12 bytes left is accepted today, because only its leading 8 bytes matter, and a strict read would turn that into a failure. With 5 bytes left, the slice is too short for an 8-byte integer and the conversion throws, exactly as it does now.

For the caller, little moves. The DVT parser passes its stream to `DVTIndex.Parse` and keeps what comes back, and that method keeps its signature. The new type and its constants are private, so nothing outside can come to depend on them. In the loop, the 4-byte scratch buffer has no further use, and the timestamp buffer can take its size from the same constant as the header dates, since both are 8-byte values.

Tests should fix the geometry first: a synthetic block at offset 1000 with the lengths above, with one in-range timestamp after the marker at 1120, and timestamps exactly on the start and end dates that must be kept. Then a block with a null date and one with an inverted range, each with a negative region length, placed next to a healthy block whose timestamps must still come back. Finally, a stream wrapper that returns at most 10 bytes per read should give the same list as the plain stream, and a master index ending in a 12-byte entry should still be accepted.

@@ -3,7 +3,8 @@
  * points to a master index of 28-byte entries, whose leading big-endian value locates an index
  * block. Each block carries a start and end date, plus a region scanned for a 4-byte marker that
  * precedes each byte-reversed 8-byte timestamp. Timestamps outside their block's range are
- * dropped, the rest are returned sorted, and any failure is rethrown as InvalidOperationException.
+ * dropped, and a block whose range is missing or inverted is not searched at all. The rest are
+ * returned sorted, and any failure is rethrown as InvalidOperationException.
  */
 using INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Decoding;
 using System.Buffers.Binary;
@@ -13,6 +14,26 @@
 internal class DVTIndex
 {
     private static FuzzyByteArray ReversedTimeStampIdentifier { get; } = (FuzzyByteArray)new byte[] { 0x40, 0x01, 0x00, 0x02 };
+
+    // Layout of the header that opens every index block. The block length and the region start are
+    // both 4-byte little-endian values counted from the start of the block.
+    private const int BlockHeaderSize = 60;
+    private const int BlockLengthField = 16;
+    private const int StartDateField = 24;
+    private const int EndDateField = 32;
+    private const int RegionStartField = 56;
+    private const int DateSize = 8;
+
+    /// <summary>
+    /// The searched region of a block as absolute stream positions, and the dates that bound it.
+    /// </summary>
+    private readonly record struct IndexBlock(long RegionStart, long RegionEnd, DateTime? Start, DateTime? End)
+    {
+        // Comparisons with a null date are false, so a block missing either date holds nothing.
+        public bool CanHoldTimestamps => Start <= End;
+
+        public bool Contains(DateTime timestamp) => timestamp >= Start && timestamp <= End;
+    }
 
     private static List<long> ParseMasterIndex(Stream stream)
     {
@@ -31,7 +52,9 @@
         // negative. Only the first 8 bytes of each entry are used.
         while (stream.Position < stream.Length)
         {
-            int bytesRead = stream.Read(masterIndexEntry);
+            // A single Read may return less than a whole entry, which would misalign the next one.
+            // Only the end of the stream may cut an entry short.
+            int bytesRead = stream.ReadAtLeast(masterIndexEntry, masterIndexEntry.Length, throwOnEndOfStream: false);
             long offset = BinaryPrimitives.ReadInt64BigEndian(masterIndexEntry[..bytesRead]);
             
             if (offset <= 0)
@@ -44,18 +67,21 @@
     }
 
     /// <summary>
-    /// The range is the two consecutive 8-byte values at offset+24 and offset+32, and either may
-    /// come back null from Dates.Binary.
+    /// Reads the whole header of the block at offset. Either date may come back null from
+    /// Dates.Binary.
     /// </summary>
-    private static (DateTime? Start, DateTime? End) GetDateRange(long offset, Stream stream)
+    private static IndexBlock ReadBlock(long offset, Stream stream)
     {
-        Span<byte> buffer = stackalloc byte[8];
-        stream.Position = offset + 24;
-        stream.ReadExactly(buffer);
-        var start = Dates.Binary(buffer);
-        stream.ReadExactly(buffer);
-        var end = Dates.Binary(buffer);
-        return (start, end);
+        Span<byte> header = stackalloc byte[BlockHeaderSize];
+        stream.Position = offset;
+        stream.ReadExactly(header);
+
+        long blockLength = BinaryPrimitives.ReadInt32LittleEndian(header[BlockLengthField..]);
+        long regionStart = BinaryPrimitives.ReadInt32LittleEndian(header[RegionStartField..]);
+        var start = Dates.Binary(header.Slice(StartDateField, DateSize));
+        var end = Dates.Binary(header.Slice(EndDateField, DateSize));
+
+        return new IndexBlock(offset + regionStart, offset + blockLength, start, end);
     }
     
     public static List<DateTime> Parse(Stream stream)
@@ -65,36 +91,21 @@
             var offsets = ParseMasterIndex(stream);
             List<DateTime> timestamps = new();
 
-            Span<byte> buffer = stackalloc byte[4];
-            Span<byte> timestampBuffer = stackalloc byte[8];
+            Span<byte> timestampBuffer = stackalloc byte[DateSize];
             
             foreach (long offset in offsets)
             {
-                var (start, end) = GetDateRange(offset, stream);
+                IndexBlock block = ReadBlock(offset, stream);
 
-                stream.Position = offset + 16;
-                stream.ReadExactly(buffer);
-                long indexLength = BinaryPrimitives.ReadInt32LittleEndian(buffer);
+                if (!block.CanHoldTimestamps)
+                    continue;
 
-                // The length field at offset+16 counts from the block start. Position is offset+20
-                // here, so offset 1000 with length 500 gives indexEnd 1500.
-                long indexEnd = stream.Position + (indexLength - 20);
+                stream.Position = block.RegionStart;
                 
-                stream.Position += 36;
-                
-                stream.ReadExactly(buffer);
-                long length = BinaryPrimitives.ReadInt32LittleEndian(buffer);
-
-                // After skipping 36 bytes, the second length is read at offset+56, leaving the
-                // position at offset+60. startPosition therefore works out to offset+length.
-                long startPosition = stream.Position + (length - 60);
-
-                stream.Position = startPosition;
-                
-                while (stream.Position < indexEnd)
+                while (stream.Position < block.RegionEnd)
                 {
                     long currentPosition = stream.Position;
-                    long remaining = indexEnd - currentPosition;
+                    long remaining = block.RegionEnd - currentPosition;
                     
                     long found = DistanceBetween.Find(stream, currentPosition, remaining, ReversedTimeStampIdentifier);
 
@@ -112,11 +123,7 @@
                     if (Dates.Binary(timestampBuffer) is not { } timestamp)
                         continue;
                     
-                    // A block whose start or end is null rejects every timestamp.
-                    if (start == null || timestamp < start)
-                        continue;
-
-                    if (end == null || timestamp > end)
+                    if (!block.Contains(timestamp))
                         continue;
                     
                     timestamps.Add(timestamp);
